Restarting a process through Restart Manager can leave the user with no shell. Once the running instances are shut down, a failed attempt to stop a leftover instance skips the restart step, and a restart that fails goes unnoticed because its result is ignored. A leftover instance that cannot be stopped should be logged and no longer abort the restart. A failed restart should be logged too. If no instance is running after the requested wait and a short grace period, log that, save the logs, and for Explorer start the shell again and repeat the wait. Restarts that work should take about as long as today.

RestartProcess takes the desktop shell away from the user and then relies on Restart Manager to give it back. The sequence is RmShutdown with the force flag, a loop that kills whatever still carries the name, RmRestart, and a sleep. Nothing after RmShutdown looks at whether the process actually returned. The one caller I know of passes "explorer" and 3000, so the thing at stake is the taskbar and desktop of the person running the tool.

There are two ways to end up without a shell. The first is RmRestart itself: it returns a Win32 error code, and the declaration's own comment says RestartProcess ignores it. If Restart Manager declines to start the application again, the code sleeps for the requested time and returns as if all went well.

The second is the kill loop. It runs straight after RmShutdown, so it may well find an instance that is already on its way out. If that instance ends between the listing and the call, or refuses access, proc.Kill() throws. The finally block still closes the session, but the exception leaves the block before RmRestart is reached. The shell has been shut down, and the one call that would bring it back never runs.

I start with the loop. Each instance gets its own try block, so a failure on one is logged and the loop goes on to the next, and RmRestart is always reached after it. After a successful Kill I also call WaitForExit with a bound of 2000 milliseconds. Kill only requests termination, so without that wait a dying instance could still be in the process list later and be mistaken for the restarted one. A killed process normally goes away very quickly, so I expect the bound to matter only when something is stuck.

Next comes the question of how to decide that the restart failed. The obvious candidate is the return value of RmRestart, but I do not want to act on it alone. Windows can relaunch the shell by itself after it dies, so an error code does not prove that the shell is missing, and a zero does not prove that it stayed up. Starting Explorer on top of a living shell would probably just open a stray folder window. So I log a non-zero result as a diagnosis and let the process list make the decision.

The check goes after the existing sleep, not in place of it. Callers that ask for 3000 milliseconds presumably want the shell to have settled, and returning as soon as a process appears would cut that short. WaitForProcess looks at the list immediately, so if the process is back there is no extra sleep. Only when the list is empty does it poll every 200 milliseconds, until 2000 milliseconds have passed. That grace period matters for the default wait of 0, where an immediate single look could come too early and start a second instance.

For the recovery I considered calling RestartExplorer as it stands. It is wrong here, because its first step deals with a running Explorer, and that makes no sense once the check has found none. Worse, if the method were used for some other process name, a failed restart of that process would disturb a healthy shell. What I need is only its second half, the launch of explorer.exe from the Windows directory. I split that half into StartShell, and RestartExplorer calls it at the point where the code used to run inline, so it still does the same two steps in the same order.

Since StartShell only knows how to launch Explorer, I call it only when the requested name is "explorer", compared without regard to case. Another name still gets the error message and the saved logs, but no launch. I thought about recording the executable path of each instance before shutdown so that any process could be started again, but reading the main module of another process can fail, for instance from a 32-bit process looking at a 64-bit one. That would add a second fragile path for a case that, as far as I know, has no caller.

Take the call with "explorer" and 3000, and suppose RmRestart returns a non-zero code such as 5 and nothing else relaunches the shell. Under the present lines the code is dropped, the thread sleeps 3000 milliseconds and the method returns with no Explorer running. Under the new lines the code is logged, the same 3000 milliseconds pass, the polling finds nothing for about 2000 more, the missing process is logged, StartShell runs, and another 3000 milliseconds give the new shell time to settle. The logs are then copied.

Now take the same call where a leftover instance exits just before Kill. At present the exception skips both RmRestart and the sleep. Afterwards it becomes one logged error, RmRestart runs, and if Explorer is back after 3000 milliseconds the first look in WaitForProcess succeeds and the method returns with no further delay. One consequence is that such a failure no longer triggers a copy of the logs by itself; that happens here only if the process stays away.

One limit remains. The check goes by name, so an instance that could not be stopped, perhaps one belonging to another user, counts as running and no launch follows. I accept that: the alternative is to start Explorer beside one that may be perfectly alive. The comments also need care. The file header, the note on RmRestart and the description of the timeToWaitAfterRestart parameter would all become untrue or incomplete, so they change along with the behaviour.

A test would need a harmless process, since the native calls are static and private. I would pin that a name whose restart fails produces the error and does not start Explorer, that a process which is back adds no polling delay, and that a Kill failure still leads to RmRestart. The Explorer launch itself is best checked by hand in a virtual machine, by making the restart fail and watching that the taskbar returns.

@@ -3,7 +3,9 @@
  * Manager API. RestartProcess first has GetProcesses turn each running instance into an
  * RmUniqueProcess, which holds the process ID and creation time. It then opens a session under a
  * new GUID key, registers those instances, shuts them down through RmShutdown, kills any instance
- * left with that name, calls RmRestart, ends the session and sleeps for the given time. When no
+ * left with that name, calls RmRestart, ends the session and sleeps for the given time. If the
+ * process is still missing after that and a short grace period, the logs are saved and, for
+ * Explorer, the shell is started directly and the sleep is repeated. When no
  * instance is found, it logs the full process list, falls back to RestartExplorer and copies the
  * log files with SaveLogs. Failures are logged rather than rethrown to the caller.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         private const int WM_USER = 1024;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for a killed instance to exit, and for a
+        /// restarted process to appear once the caller's own wait is over.
+        /// </summary>
+        private const int GracePeriod = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the process list.
+        /// </summary>
+        private const int PollInterval = 200;
+
         #region RestartManagerImplementation
         /// <summary>
         /// Flags enum, so the values can be combined with bitwise OR when passed to RmShutdown.
@@ -58,7 +71,7 @@
         }
 
         /// <summary>
-        /// Returns a Win32 error code; RestartProcess ignores it.
+        /// Returns a Win32 error code; RestartProcess logs it when it is not 0.
         /// </summary>
         [DllImport("rstrtmgr.dll")]
         private static extern int RmRestart(IntPtr pSessionHandle, int dwRestartFlags, RmWriteStatusCallback fnStatus);
@@ -140,7 +153,10 @@
         /// Restart the specified process.
         /// </summary>
         /// <param name="processName">Name of process to be restarted.</param>
-        /// <param name="timeToWaitAfterRestart">Sleep time in milliseconds after restarting the process.</param>
+        /// <param name="timeToWaitAfterRestart">
+        /// Sleep time in milliseconds after restarting the process. It is slept a second time when
+        /// the shell did not come back and had to be started directly.
+        /// </param>
         public static void RestartProcess(string processName, int timeToWaitAfterRestart = 0)
         {
             try
@@ -173,11 +189,27 @@
                             // is killed, including any started after GetProcesses ran.
                             foreach (Process proc in Process.GetProcessesByName(processName))
                             {
-                                proc.Kill();
+                                // An instance may end by itself before Kill reaches it; a failure
+                                // here must not keep RmRestart from running.
+                                try
+                                {
+                                    proc.Kill();
+                                    // Kill returns early, so wait until the old instance is gone.
+                                    proc.WaitForExit(GracePeriod);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ZenneNor.Logger.Error("Error stopping process \"{0}\": {1}", processName, ex.Message);
+                                    ZenneNor.Logger.Verbose(ex.StackTrace);
+                                }
                             }
 
                             // Restart the resource we've found and registered, which should be our process.
-                            RmRestart(pSessionHandle, 0, (_) => { });
+                            int restartResult = RmRestart(pSessionHandle, 0, (_) => { });
+                            if (restartResult != 0)
+                            {
+                                ZenneNor.Logger.Error("RmRestart failed for process \"{0}\": {1}", processName, restartResult.ToString());
+                            }
                         }
                         finally
                         {
@@ -185,8 +217,22 @@
                             RmEndSession(pSessionHandle);
                         }
 
-                        // Give a little time for it to finish restarting, then return.
+                        // Give a little time for it to finish restarting.
                         Thread.Sleep(timeToWaitAfterRestart);
+
+                        if (!WaitForProcess(processName, GracePeriod))
+                        {
+                            ZenneNor.Logger.Error("Process \"{0}\" did not come back after the restart.", processName);
+
+                            // StartShell can only launch Explorer, so other processes stay closed.
+                            if (string.Equals(processName, "explorer", StringComparison.OrdinalIgnoreCase))
+                            {
+                                StartShell();
+                                Thread.Sleep(timeToWaitAfterRestart);
+                            }
+
+                            SaveLogs();
+                        }
                     }
                 }
                 else
@@ -283,6 +329,35 @@
                 ZenneNor.Logger.Verbose(ex.StackTrace);
             }
 
+            StartShell();
+        }
+
+        /// <summary>
+        /// Looks for a running instance until one is found or the timeout in milliseconds is over.
+        /// The first look is immediate, so a process that is already back causes no delay.
+        /// </summary>
+        private static bool WaitForProcess(string processName, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (Process.GetProcessesByName(processName).Length == 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Launches explorer.exe from the Windows directory; a failure is logged, not thrown.
+        /// </summary>
+        private static void StartShell()
+        {
             try
             {
                 ZenneNor.Logger.Verbose("Restarting the shell.");
